The SOAP data records and list types can only be built one way: a parameterless `new` followed by an object initializer, or repeated `Add` calls. `ArrayOfString` and `ArrayOfBoolean` derive from `List<T>` but cannot be created from an existing sequence or with a starting capacity, because constructors are not inherited. Callers holding a phone list must copy it item by item.

The records also cannot be filled in one call. Callers should be able to do both directly. Existing initializer code must keep working, and the XML these types produce must not change in any way.

Today every type in this file has only the implicit parameterless constructor. For the two collection types that is a real limitation. `ArrayOfString` and `ArrayOfBoolean` are thin subclasses of `List<string>` and `List<bool>` whose only job is to carry the `CollectionDataContract` naming. C# does not carry base-class constructors over to a subclass, so `List<T>(IEnumerable<T>)` and `List<T>(int)` are not available on them.

Writing `new ArrayOfString(new[] { "30001", "30002" })` fails to compile with "does not contain a constructor that takes 1 arguments". A caller holding an array or query of cellphone numbers has to create an empty list and then loop or call `AddRange`. Collection initializers hide this when the values are literals, but the parallel-array send calls probably get their numbers from real data, not literals.

The records have a milder version of the same gap. `DataSendIn` has seven members and `DataServiceSendIn` has seven, and the only way to fill them is an object initializer. That works, but leaving out a member there is silent. Forgetting `Cellphone` or `ServiceID` still compiles, and the request goes out with that element missing or set to 0. A constructor that takes the identifying fields as required parameters makes those omissions visible at compile time. The optional wire flags stay optional.

I will add pass-through constructors rather than a factory method or an extension over `IEnumerable<T>`. Constructors are what the `List<T>` base already offers, so the list types simply regain what inheritance hides. They also work directly anywhere a caller today writes `new ArrayOfString { ... }`.

A static helper would be a second, less obvious spelling of the same thing. Changing the base class, for example to `Collection<T>`, would break any caller using `List<T>` members, so that is out.

The parameterless constructors must stay, and now they have to be written out. Once a class declares any constructor, the compiler stops supplying the implicit one. Without an explicit parameterless constructor, `new DataSendIn { ClientID = 7, ... }` and `new ArrayOfString { "a", "b" }` would both stop compiling.

The serializer also matters for the collection types. A `CollectionDataContract` type needs a parameterless constructor so it can be created before its items are added during deserialization. Dropping that constructor would break reading responses, not just the callers' syntax. The plain `DataContract` records are created without running constructors during deserialization, so for them the parameterless constructor exists only for callers.

For `DataSendIn` the constructor takes `clientID`, `shortCode`, `cellphone` and `message` as required parameters. `farsi` and `flash` default to false and `udh` defaults to null. Those defaults are exactly what an object initializer leaves when the members are not set, so the two spellings produce the same record.

For example, `new DataSendIn(7, "30001", "09121111111", "a")` equals `new DataSendIn { ClientID = 7, ShortCode = "30001", Cellphone = "09121111111", Message = "a" }`. Both serialize with explicit false `Farsi` and `Flash` elements, because those fields have no `EmitDefaultValue = false`. Both omit `UDH`, because it is null and its member does emit-default-false.

For `DataServiceSendIn` the required parameters are the client, short code, cellphone, message, `serviceID` and `serviceCode`, and `udh` is an optional trailing parameter. That means the parameter order differs from the wire order, where UDH sits at Order 4 before the service fields. This is harmless: `DataMember(Order = ...)` alone controls element order in the XML, and constructor parameter order has no effect on it. I put the optional parameter last only because C# requires optional parameters to come after the required ones.

`DataSendOut` gets a constructor taking `clientID` and `returnID`. `MessageReceive` gets one taking the row id, the date-time text, sender, receiver and message. These mostly help code that builds such records, such as a stub that fills an inbox or projects send results. In `MessageReceive` the parameter is called `dateTime` and assigns to the string field `DateTime`. Inside that class the name `DateTime` still means the field, as the existing comment says. No `System.DateTime` is involved, and the value stays the text the service sent.

None of this touches the attributes. Data contract names, namespaces, item names, `Order` values and `EmitDefaultValue` flags all stay as they are, so the XML produced for any given field values is byte-for-byte what it is today. The service contract is unaffected.

One comment needs mending. The file header describes what the types are and how they serialize, and it should now also say that constructors exist and why the parameterless ones are kept. Without that, a later maintainer might delete the empty `ArrayOfString()` body as noise and break deserialization. The existing comments on Farsi/Flash ordering, on `DataSendOut` defaults and on the `DateTime` field all remain true.

Edge cases come straight from the base class. `new ArrayOfString((IEnumerable<string>)null)` throws `ArgumentNullException` from `List<T>`, and a negative capacity throws `ArgumentOutOfRangeException`. I forward both unchanged rather than inventing new behaviour. The sequence constructor copies items in enumeration order, so `new ArrayOfBoolean(new[] { false, true })` yields two items, false then true. That serializes as two `boolean` elements in that order, the false one included like any other item.

The two constructors on each list type never clash. An `int` argument can only bind to the capacity overload. A collection initializer with no argument list binds to the parameterless constructor. On the records, the parameterized constructors all have required parameters, so object-initializer syntax with no argument list resolves unambiguously to the parameterless one.

A test should check four things. First, a list built from a sequence has the same items and order as one built with an initializer. Second, a record built through each constructor has the same field values as its initializer twin, including the false and null defaults. Third, serializing a constructor-built `DataSendIn` with default flags gives the same XML as the initializer-built one. Fourth, deserializing an `ArrayOfString` still works, which confirms the explicit parameterless constructor is in place.

@@ -4,7 +4,9 @@
  * received-message record. They all use the same XML namespace as the message bodies in
  * Messages.cs. String and array fields carry EmitDefaultValue = false, so a null value is left out
  * of the XML. Bool and long fields have no such flag and are always written, so false and 0 appear
- * as explicit elements on the wire.
+ * as explicit elements on the wire. Every type also has constructors, so a list can be built from an
+ * existing sequence and a record can be filled in one call. The parameterless constructors are kept
+ * on purpose: object initializers use them, and the collection serializer needs them to read lists.
  */
 namespace SMSPanel.RPGWebService.Rpg5000WebService {
     using System.Collections.Generic;
@@ -17,6 +19,20 @@
     [CollectionDataContract(Name = "ArrayOfString", Namespace = "http://srv-pardis.sms1000.ir/", ItemName = "string")]
     public class ArrayOfString : List<string>
     {
+        public ArrayOfString()
+        {
+        }
+
+        public ArrayOfString(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Copies the items of collection, keeping their order.</summary>
+        public ArrayOfString(IEnumerable<string> collection)
+            : base(collection)
+        {
+        }
     }
 
     /// <summary>
@@ -26,11 +42,44 @@
     [CollectionDataContract(Name = "ArrayOfBoolean", Namespace = "http://srv-pardis.sms1000.ir/", ItemName = "boolean")]
     public class ArrayOfBoolean : List<bool>
     {
+        public ArrayOfBoolean()
+        {
+        }
+
+        public ArrayOfBoolean(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>Copies the items of collection, keeping their order.</summary>
+        public ArrayOfBoolean(IEnumerable<bool> collection)
+            : base(collection)
+        {
+        }
     }
 
     [DataContract(Name = "DataSendIn", Namespace = "http://srv-pardis.sms1000.ir/")]
     public class DataSendIn
     {
+        public DataSendIn()
+        {
+        }
+
+        /// <summary>
+        /// Farsi and Flash default to false and UDH to null, the values an object initializer leaves
+        /// when they are not set, so both ways of building the record give the same XML.
+        /// </summary>
+        public DataSendIn(long clientID, string shortCode, string cellphone, string message, bool farsi = false, bool flash = false, string udh = null)
+        {
+            ClientID = clientID;
+            ShortCode = shortCode;
+            Cellphone = cellphone;
+            Message = message;
+            Farsi = farsi;
+            Flash = flash;
+            UDH = udh;
+        }
+
         [DataMember(Order = 0)]
         public long ClientID;
 
@@ -60,6 +109,24 @@
     [DataContract(Name = "DataServiceSendIn", Namespace = "http://srv-pardis.sms1000.ir/")]
     public class DataServiceSendIn
     {
+        public DataServiceSendIn()
+        {
+        }
+
+        /// <summary>
+        /// UDH comes last here only because it is optional; the wire order is still set by Order.
+        /// </summary>
+        public DataServiceSendIn(long clientID, string shortCode, string cellphone, string message, long serviceID, string serviceCode, string udh = null)
+        {
+            ClientID = clientID;
+            ShortCode = shortCode;
+            Cellphone = cellphone;
+            Message = message;
+            UDH = udh;
+            ServiceID = serviceID;
+            ServiceCode = serviceCode;
+        }
+
         [DataMember(Order = 0)]
         public long ClientID;
 
@@ -85,6 +152,16 @@
     [DataContract(Name = "DataSendOut", Namespace = "http://srv-pardis.sms1000.ir/")]
     public class DataSendOut
     {
+        public DataSendOut()
+        {
+        }
+
+        public DataSendOut(long clientID, long returnID)
+        {
+            ClientID = clientID;
+            ReturnID = returnID;
+        }
+
         /// <summary>
         /// ClientID and ReturnID are both always written, so an unset value reads back as 0 rather
         /// than as a missing element.
@@ -99,6 +176,19 @@
     [DataContract(Name = "MessageReceive", Namespace = "http://srv-pardis.sms1000.ir/")]
     public class MessageReceive
     {
+        public MessageReceive()
+        {
+        }
+
+        public MessageReceive(long rowID, string dateTime, string sender, string receiver, string message)
+        {
+            RowID = rowID;
+            DateTime = dateTime;
+            Sender = sender;
+            Receiver = receiver;
+            Message = message;
+        }
+
         [DataMember(Order = 0)]
         public long RowID;
 
